The chart can show only one reference band, through Level, which always uses LevelColor and LevelWidth. Screens that want both a warning and a limit line, or a target and a floor, have no way to do that. Separately, in log mode the band is placed by the raw value while samples are placed by their log position, so the band ends up in the wrong row or off the chart. I want any number of extra reference bands, each with its own value, colour and thickness, that can be added and removed at run time. Every band, including Level, should sit where a sample of the same value would be drawn.

Today the level band is drawn at the end of BufPointValue, once in the single-value branch and once in the stacked branch. The two copies are almost identical. Each takes Level, multiplies it by ScaleA, adds ScaleB, subtracts half of LevelWidth, rounds, and paints LevelWidth rows in LevelColor, skipping rows outside 0..cHeight-1. The only field is the nullable double Level, so a chart can carry exactly one band, and its colour and thickness are shared settings of the chart rather than properties of the band.

The log problem comes from the same lines. In the single branch, when ScaleLog is on, the sample value is first turned into (Math.Log10(val) - ScaleLogMin) / (ScaleLogMax - ScaleLogMin), and only that fraction goes through ScaleA and ScaleB. The stacked branch does the same thing with the sum. The level code skips this step and feeds the raw Level straight into ScaleA and ScaleB. Take a chart of 101 rows whose scale runs over the fraction 0..1 in log mode, with ScaleLogMin 0 and ScaleLogMax 2. Then ScaleA is -100 and ScaleB is 100. A sample of 10 has fraction 0.5 and lands on row 50. A Level of 10 gives 10 * -100 + 100 = -900, its band starts near row -902, every row is clipped, and nothing appears. The band does not mark the value it stands for.

There is also a small inconsistency between the two copies. The single branch casts Level to float before scaling, while the stacked branch casts to double. So the same level can round to a different row depending on the mode. With very large values the rounded double is cast straight to int, and that overflows without any check. The single-value sample path, by contrast, clamps to the int range first.

Because the single band has to grow into a set of bands, I collapse both copies into one helper, BufPointLevels, and call it from both branches. It draws Level first, using LevelColor and LevelWidth as before. Then it draws each entry of a new list, Levels, in list order, so a later band covers an earlier one where they overlap. Every band goes through a second helper, BufPointLevel, which does the centring and clipping. The row itself comes from LevelRow, which applies exactly the log conversion that BufPointValue applies to a single value. It does this only when ScaleLog is set, so linear charts keep their exact rows. With one mapping for both kinds of band, the log fix applies to Level and to the new bands alike.

Each entry is a small inner class, CLevel, that sits next to CData. It has Value, Color as a pixel int like LevelColor, and Width in rows, defaulting to 1. I considered keeping Level and adding parallel fields such as a second value, colour and width. That would only push the limit from one band to two and copy the drawing code a third time. A list of small objects lets a caller hold on to a band and change its Value later, for example when a threshold setting changes. It also keeps Level fully intact. The watch window still tests chart.Level == null and decides the scale from that, so Level has to stay as it is.

The list is exposed as a readonly field so callers can read it or change it directly. For the common cases I add AddLevel, RemoveLevel and ClearLevels. AddLevel raises a width below 1 to 1 and returns the new CLevel. RemoveLevel reports whether the band was present, and ClearLevels does nothing when the list is already empty. Each takes a redraw flag that defaults to true. A band should show up across the whole history at once, not only in columns drawn after it was added, and that needs RedrawChart. RedrawChart walks buf, so the redraw runs only when a control is attached and buf exists. That goes through a private RedrawIfAttached, so adding levels before SetControl does not reach Except. A caller that adds several bands in a row can pass false and redraw once at the end.

BufPointLevel computes the row unrounded, as LevelRow(value) - width / 2, rounds it, and only then converts to int. If the rounded top is at or below cHeight, or the band ends above row 0, it returns without drawing, so the int conversion only ever sees values within a band width of the chart. If the row is NaN or infinite it also returns. That happens for a negative value in log mode, where Math.Log10 gives NaN, and for a degenerate log range. A band with width 0 or less draws nothing, the same as the old loop did when LevelWidth was not positive.

Zero in log mode maps to fraction 0, as it does for samples, so a zero level sits where a zero sample sits. I keep the same val == 0 ? 0 rule rather than treating zero as minus infinity. Otherwise samples and bands would disagree at exactly the value where a difference is easiest to notice.

For linear charts the result is the same as before, apart from the float cast. Take 101 rows, ScaleMin 0 and ScaleMax 10, so ScaleA is -10 and ScaleB is 100. A Level of 5 with LevelWidth 3 gives row 50 and a top of Math.Round(48.5), which is 48 under the default rounding. The band covers rows 48, 49 and 50 in both the old and the new code. Adding AddLevel(8, color, 1) puts a one-row band at Math.Round(20 - 0.5), which is 20. Under the log setup above, a Level of 10 used to vanish. Now it gives row 50 and rows 48 to 50, in line with a sample of 10. In the single-value branch, levels whose float value differs from the double can now shift by a row at a rounding edge. The new behaviour matches the stacked branch.

Where the bands appear does not change. They are drawn only inside BufPointValue, so value columns in the chart and in the last-value panel get them, while NaN separator columns drawn by BufSeparate and the empty background columns on the left in RedrawChart do not. That has always been true of Level. The old comment on Level said "every column", which was never quite right, so I reword it to say value columns. I also mention there that the band now follows the log mapping.

The stacked branch draws its bands after ForeColor1, and the single branch after the ForeColor fill, as before. Bands therefore still sit on top of the data. The scale ticks drawn by BufPointScale for negative ScaleLength come earlier in the column and may be covered by a band, which was already the case for Level.

I leave SetData, GetMinMaxAve and the mouse handling alone. Levels are display settings, not samples, so they are not copied or cleared when the buffer is resized, and they play no part in statistics or in the value reported to OnMouseMove. Code that copies one chart into another will probably want to copy Levels too. That belongs in the calling window, though, not here.

A test should pin down a few things. With ScaleLog off, a band's rows must match the old formula for a handful of values and widths. With ScaleLog on, a Level of 10 must land on the same row as a sample of 10, and a negative Level must draw nothing and must not throw. Overlapping bands must show the colour of the last one in Levels, drawn over Level. AddLevel with redraw before SetControl must not call RedrawChart, and RemoveLevel of a band that is not in the list must return false.

@@ -61,10 +61,16 @@
 		/// </summary>
 		internal CData[] Data;
 		/// <summary>
-		/// When set, a horizontal band LevelWidth rows thick is drawn at this value in every
-		/// column.
+		/// When set, a horizontal band LevelWidth rows thick is drawn in LevelColor at this value
+		/// in every value column. In log mode the band sits where a sample of the same value would.
 		/// </summary>
 		internal double? Level;
+		/// <summary>
+		/// Further reference bands, each with its own value, colour and thickness. They are drawn
+		/// after Level in list order, so a later band covers an earlier one where they overlap.
+		/// Changes take effect on the next drawn column, or on all columns after RedrawChart.
+		/// </summary>
+		internal readonly List<CLevel> Levels = new List<CLevel>();
 
 		//lastの幅
 		internal int WidthLast
@@ -173,6 +179,50 @@
 				ScaleB = 0 - ScaleA * ScaleMax;
 			}
 			return res;
+		}
+
+		//レベル追加
+		/// <summary>
+		/// Adds a reference band at value, width rows thick, in color. A width below 1 is raised
+		/// to 1. With redraw, the whole chart is rebuilt so the band appears in every stored
+		/// column at once. Returns the band so it can be changed or removed later.
+		/// </summary>
+		internal CLevel AddLevel(double value, int color, int width = 1, bool redraw = true)
+		{
+			CLevel level = new CLevel() { Value = value, Color = color, Width = width < 1 ? 1 : width };
+			Levels.Add(level);
+			if (redraw) RedrawIfAttached();
+			return level;
+		}
+
+		//レベル削除
+		/// <summary>
+		/// Removes a band added to Levels. Returns false when it was not in the list, and then
+		/// nothing is redrawn.
+		/// </summary>
+		internal bool RemoveLevel(CLevel level, bool redraw = true)
+		{
+			bool res = Levels.Remove(level);
+			if (res && redraw) RedrawIfAttached();
+			return res;
+		}
+
+		//レベル全削除
+		/// <summary>
+		/// Removes every band in Levels. Level itself is not touched.
+		/// </summary>
+		internal void ClearLevels(bool redraw = true)
+		{
+			if (Levels.Count == 0) return;
+			Levels.Clear();
+			if (redraw) RedrawIfAttached();
+		}
+
+		//コントロールがあれば再描画
+		// Before SetControl there is no buffer to draw into, so the redraw is left to SetControl.
+		private void RedrawIfAttached()
+		{
+			if (cntrl != null && buf != null) RedrawChart();
 		}
 
 		//全再描画
@@ -453,17 +503,7 @@
 				// value row and ForeColor below it.
 				for (y = y0 + 1; y < cHeight; y++) buff[x + y * width] = ForeColor;
 				//レベル
-				if (Level != null)
-				{
-					// The band is centred on the level's row and clipped to the chart height.
-					y0 = (int)Math.Round((float)Level * ScaleA + ScaleB - LevelWidth / 2d);
-					for (int ii = 0; ii < LevelWidth; ii++)
-					{
-						int yll = y0 + ii;
-						if (yll < 0 || yll >= cHeight) continue;
-						buff[x + yll * width] = LevelColor;
-					}
-				}
+				BufPointLevels(buff, width, x);
 			}
 			else
 			{
@@ -500,17 +540,50 @@
 				// starts one row lower.
 				for (y = y01 == y10 ? y10 + 1 : y10; y < cHeight; y++) buff[x + y * width] = ForeColor1;
 				//レベル
-				if (Level != null)
-				{
-					y01 = (int)Math.Round((double)Level * ScaleA + ScaleB - LevelWidth / 2d);
-					for (int ii = 0; ii < LevelWidth; ii++)
-					{
-						int yll = y01 + ii;
-						if (yll < 0 || yll >= cHeight) continue;
-						buff[x + yll * width] = LevelColor;
-					}
-				}
-			}
+				BufPointLevels(buff, width, x);
+			}
+		}
+
+		//レベル描画
+		// Draws Level and then every entry of Levels into column x, so later bands cover earlier ones.
+		private void BufPointLevels(int[] buff, int width, int x)
+		{
+			if (Level != null) BufPointLevel(buff, width, x, (double)Level, LevelColor, LevelWidth);
+			foreach (CLevel lv in Levels)
+			{
+				if (lv == null) continue;
+				BufPointLevel(buff, width, x, lv.Value, lv.Color, lv.Width);
+			}
+		}
+
+		//レベル1本描画
+		private void BufPointLevel(int[] buff, int width, int x, double value, int color, int lw)
+		{
+			// The band is centred on the level's row and clipped to the chart height. A level whose
+			// row cannot be computed, such as a negative value in log mode, is not drawn.
+			double row = LevelRow(value);
+			if (double.IsNaN(row) || double.IsInfinity(row) || lw <= 0) return;
+			double top = Math.Round(row - lw / 2d);
+			if (top >= cHeight || top + lw <= 0) return;
+			int y0 = (int)top;
+			for (int ii = 0; ii < lw; ii++)
+			{
+				int yll = y0 + ii;
+				if (yll < 0 || yll >= cHeight) continue;
+				buff[x + yll * width] = color;
+			}
+		}
+
+		//レベルの行
+		/// <summary>
+		/// Maps a level onto the chart the same way BufPointValue maps a single value, including
+		/// the log conversion, and returns the unrounded row.
+		/// </summary>
+		private double LevelRow(double value)
+		{
+			double val = value;
+			if (ScaleLog) val = val == 0 ? 0 : (Math.Log10(val) - ScaleLogMin) / (ScaleLogMax - ScaleLogMin);
+			return val * ScaleA + ScaleB;
 		}
 
 		//インデックスからデータ取得
@@ -603,6 +676,18 @@
 			internal object Tag;
 		}
 
+		//レベル
+		/// <summary>
+		/// One extra reference band. Color is a pixel value like LevelColor, and Width is the
+		/// band's thickness in rows. A band with Width below 1 is not drawn.
+		/// </summary>
+		internal class CLevel
+		{
+			internal double Value;
+			internal int Color;
+			internal int Width = 1;
+		}
+
 		//マウス移動コールバック
 		internal delegate void DlgOnMouseMove(StripChartDbl chart, EPos pos, int ix, CData data, double y);
 		#endregion
